The linkage-map tests barely touch the editor's tree menu. Invert and Split to Two are only tried on the space-type-1 copy. Up and Down are only tried after grouping, and there a handler that did nothing would still pass. Nothing checks the menu on ordered groups of the default two.plm. Nothing checks that marker IDs stay beside their names across grouping, moves and splits, that menu edits survive SaveState, or that Output writes the edited order. I want these paths covered, with the existing checks kept, so menu regressions on the common workflow are caught.

The menu tests all go through Click, which sets the private tree's selected node and runs a handler by reflection. Two tests use it today. The space-type-1 test runs invert and split on a copy of two.plm whose header says space type 1. The grouped-stage theory runs Up and Down on tree.Nodes[0].Nodes[1] straight after "Group". The ordered stage of the shipped file, which is space type 2, never reaches any menu handler.

The grouped-stage theory has a specific weakness. Its only assertion is that each MarkerId maps through plmFile.markerNames[id - 1] to the name at the same index. That is a good invariant, but a handler that changed nothing would satisfy it. So would a handler that swapped a marker into the other group, as long as it moved the ID along with the name. The test never says what the move is meant to do.

The same ID-beside-name check is worth making in many places, not only that theory. Grouping, ordering, GroupMarkerMove, split, invert and a SaveState round trip all rebuild the MarkerId and MarkerNames lists in step. A mismatch there would be silent in every other assertion, because those compare names only. I plan to pull the check into one instance helper, AssertIdsFollowNames(ChrData). It compares the mapped IDs with the names as a sequence, so a length mismatch fails too.

AssertOrdered is static today, but the helper needs plmFile.markerNames, so AssertOrdered becomes an instance method and calls the helper for every group. Every test is an instance method, so the call sites stay as they are. This tightens the ordering and rippling test, the GroupMarkerMove test's final check and any new test that uses it. I also update its summary so it states the extra condition.

Two more small helpers keep the new tests short. OrderedControl runs "Group" then "Order" on a fresh editor. Positions sets the group's SpaceType from plmFile.markerSpaceType before calling GetMarkerPos, which is what the type-1 test does inline, following the editor's Linkage Map item. I leave that older test as it is and only add to its end.

For invert on the ordered type-2 file, I take the positions, the names and the other group's names before clicking invert on tree.Nodes[0]. Afterwards the names must be the exact reverse, checked with Enumerable.Reverse because List.Reverse returns nothing. The positions must be mirrored and measured from the new first marker, the same transformation the type-1 test pins. Take the comment's own example of positions 0, 10, 25. Today nothing checks what they become on a type-2 group. The new assertion requires 0, 15, 25, and also requires the second group's names to be unchanged. AssertOrdered must still hold, since it already accepts the reversed chain.

Split needs care because I should not guess where the cut falls on two.plm. Each neighbouring pair differs in one line of 12, so the intervals are probably equal or nearly so. Instead I read the cut from the result as k, the first group's new marker count, and require 1 ≤ k ≤ 3. The concatenation of the two parts must equal the old names, and the old second group must be unchanged at index 2, making three groups. The interval before[k] − before[k−1] must be at least every other interval within 1e-3. The first part keeps its positions, and the second part is shifted to start at 0.

I deliberately do not assert "the first of equal ones" here. With floating-point estimates, "equal" intervals may differ in the sixth decimal, and a strict first-maximum check would then be fragile. The type-1 test keeps that claim for its own data. There I add that the first group holds a single marker, that there are now three groups, and that IDs follow names in each. That follows from its existing comment that every marker after the first goes to the new group.

For Up and Down at the ordered stage I use a theory with the neighbour index as data: 0 for Up and 2 for Down. With ordered names A1 A2 A3 A4 and the second node selected, Up must give A2 A1 A3 A4 and Down must give A1 A3 A2 A4. I build the expected list by swapping index 1 with the neighbour. The group must keep four Dis entries, IDs must follow names, and the other group must be untouched. For the grouped-stage theory I only add checks that hold whatever the grouped order is. The first group keeps the same four names as a set, and the second group is unchanged. Both are captured before the click. The existing ID assertion stays exactly as it is.

Two existing tests get the ID check at natural points. In GroupingFindsTheTwoLinkedSets it runs after the unlinked list is found empty. In GroupMarkerMoveMovesTheMarkerWhereAsked it runs after A1 has gone to the end of group 2 and before the move back, which is when the lists of both groups have just been rebuilt.

SaveState is tested today only after "Order", and only the last position of the first group is compared. I extend that test to compare every Dis entry of every group to 6 decimal places, and the counts, and to check IDs on the restored editor. The existing single-value assertion stays.

A new test runs Ripple and then inverts group 1 before saving. The restored editor's genomeStatus must equal the saved editor's, whatever invert does to the stage. Its names must be the inverted order rather than the order Ripple left, its per-group positions must match within the comparer's tolerance, and its IDs must follow its names. Comparing status to control.genomeStatus avoids assuming a constant for a state I have not pinned elsewhere.

For Output after a menu edit, I invert group 1 and run "Output". The .sum file must be reported and must exist in the results folder. The map read back through GetChromosomes must list the edited names, and each group's last position must match the editor's to 3 decimal places, as the existing Output test does for one group. I do not assert the full file list or the absence of two.lod. Whether the LOD-matrix option is off by default comes from the parameters in the shipped file, and that still has to be checked, so asserting it would be a guess.

Finally, the file header says the menu tests reach the tree through reflection. I extend that sentence to say what they now cover: grouped and ordered stages, both space types, IDs staying beside names, SaveState and Output of the edited map. No existing assertion is removed or loosened.

@@ -5,8 +5,10 @@
  * Dispose closes it and deletes the folder. NewControl builds each editor the same way, data then
  * parameters, and records every EventOut into the events, messages and outFiles lists that the
  * assertions read. The menu tests reach the editor's private tree and handlers through reflection
- * in Click. The shared "Kernel" collection keeps these tests from running in parallel with each
- * other.
+ * in Click. They run the tree menu on grouped and on ordered groups of both space types, and check
+ * that each marker ID stays beside its name, that the edited order survives SaveState and that
+ * Output writes the edited map. The shared "Kernel" collection keeps these tests from running in
+ * parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,11 @@
             return string.Join(" ", chr.MarkerNames);
         }
 
-        /// <summary>Each group is its chain in order, either way, with strictly increasing positions.</summary>
-        private static void AssertOrdered(PLMControlFile control)
+        /// <summary>
+        /// Each group is its chain in order, either way, with strictly increasing positions, and
+        /// every marker ID sits beside its own name.
+        /// </summary>
+        private void AssertOrdered(PLMControlFile control)
         {
             foreach (ChrData chr in control.linkageMap.chromosomes)
             {
@@ -99,7 +104,36 @@
                 Assert.Equal(4, chr.Dis.Count);
                 // Each position must be greater than the one before it, so equal neighbours fail.
                 for (int i = 1; i < chr.Dis.Count; i++) Assert.True(chr.Dis[i] > chr.Dis[i - 1]);
+                AssertIdsFollowNames(chr);
             }
+        }
+
+        /// <summary>
+        /// IDs are 1-based, so ID n names the marker at index n - 1 of the file's list. The group
+        /// must list that name at the same index as the ID, with no ID or name left over.
+        /// </summary>
+        private void AssertIdsFollowNames(ChrData chr)
+        {
+            Assert.Equal(chr.MarkerId.Select(id => plmFile.markerNames[id - 1]), chr.MarkerNames);
+        }
+
+        /// <summary>
+        /// The group's marker positions, after its space type is set as the editor's Linkage Map
+        /// item sets it before it plots a group.
+        /// </summary>
+        private List<double> Positions(ChrData chr)
+        {
+            chr.SpaceType = plmFile.markerSpaceType;
+            return chr.GetMarkerPos();
+        }
+
+        /// <summary>A new editor on the open file, grouped and then ordered.</summary>
+        private PLMControlFile OrderedControl()
+        {
+            PLMControlFile control = NewControl();
+            control.RunningData("Group");
+            control.RunningData("Order");
+            return control;
         }
 
         [Fact]
@@ -112,6 +146,8 @@
             Assert.Equal(new[] { "A1 A2 A3 A4", "B1 B2 B3 B4" },
                 control.linkageMap.chromosomes.Select(c => string.Join(" ", c.MarkerNames.OrderBy(n => n))));
             Assert.Empty(control.linkageMap.unlinkedMarkers);
+            // Grouping builds IDs and names together, so each ID must already sit beside its name.
+            foreach (ChrData chr in control.linkageMap.chromosomes) AssertIdsFollowNames(chr);
             Assert.Equal("Grouping completed!", messages.Last());
         }
 
@@ -181,6 +217,23 @@
             // map. It has no traits.
             Assert.Equal(map.Select(Names), plq.GetChromosomes().Select(Names));
             Assert.Equal(0, plq.numberOfTraits);
+        }
+
+        [Fact]
+        public void OutputAfterInvertingWritesTheInvertedMap()
+        {
+            PLMControlFile control = OrderedControl();
+            Click(control, "invertMarkersToolStripMenuItem1_Click", tree => tree.Nodes[0]);
+            control.RunningData("Output");
+            Assert.Contains("two.sum", outFiles);
+            Assert.True(File.Exists(Path.Combine(plmFile.inputFileResultsPathAbs, "two.sum")));
+            // The .sum map holds the order the menu left, not the order Order found.
+            List<ChrData> map = plmFile.GetChromosomes();
+            Assert.Equal(control.linkageMap.chromosomes.Select(Names), map.Select(Names));
+            for (int i = 0; i < map.Count; i++)
+            {
+                Assert.Equal(control.linkageMap.chromosomes[i].Dis.Last(), map[i].Dis.Last(), 3);
+            }
         }
 
         [Fact]
@@ -224,6 +277,10 @@
             // The new second group holds every marker after the first, shifted so it starts at 0.
             // With 0, 15, 25 it would be 0, 10.
             Assert.Equal(after.Skip(1).Select(p => p - after[1]), chrs[1].GetMarkerPos(), new DoubleComparer());
+            // The first group keeps only its first marker, and the old second group is now third.
+            Assert.Single(chrs[0].MarkerNames);
+            Assert.Equal(3, chrs.Count);
+            foreach (ChrData chr in chrs) AssertIdsFollowNames(chr);
         }
 
         /// <summary>Selects a node of the editor's tree and runs a menu item's handler on it.</summary>
@@ -264,6 +321,8 @@
             Assert.Equal(3, chrs[0].MarkerId.Count);
             // The marker appended at the end is placed beyond the previous last position.
             Assert.True(chrs[1].Dis[4] > chrs[1].Dis[3]);
+            // The ID travels with the name into the other group.
+            foreach (ChrData chr in chrs) AssertIdsFollowNames(chr);
             control.linkageMap.GroupMarkerMove(3, 1, 4);
             // After the move back, both groups again pass the ordered-chain check.
             AssertOrdered(control);
@@ -276,12 +335,82 @@
         {
             PLMControlFile control = NewControl();
             control.RunningData("Group");
+            List<string> first = control.linkageMap.chromosomes[0].MarkerNames.ToList();
+            string second = Names(control.linkageMap.chromosomes[1]);
             // The handler runs on the second marker of the first group after grouping only.
             Click(control, handler, tree => tree.Nodes[0].Nodes[1]);
             ChrData chr = control.linkageMap.chromosomes[0];
+            // The move only reorders the group: the same four markers stay in it, and the other
+            // group is left as it was.
+            Assert.Equal(first.OrderBy(n => n), chr.MarkerNames.OrderBy(n => n));
+            Assert.Equal(second, Names(control.linkageMap.chromosomes[1]));
             // IDs are 1-based, so ID n names the marker at index n - 1 of the file's list. Every
             // ID must still sit beside its own name after the move.
             Assert.Equal(chr.MarkerId.Select(id => plmFile.markerNames[id - 1]), chr.MarkerNames);
+        }
+
+        [Theory]
+        [InlineData("upToolStripMenuItem1_Click", 0)]
+        [InlineData("downToolStripMenuItem1_Click", 2)]
+        public void OrderedStageMenuMovesSwapTheMarkerWithItsNeighbour(string handler, int neighbour)
+        {
+            PLMControlFile control = OrderedControl();
+            List<string> names = control.linkageMap.chromosomes[0].MarkerNames.ToList();
+            string other = Names(control.linkageMap.chromosomes[1]);
+            Click(control, handler, tree => tree.Nodes[0].Nodes[1]);
+            ChrData chr = control.linkageMap.chromosomes[0];
+            // Up swaps the second marker with the first, Down with the third.
+            List<string> expected = names.ToList();
+            expected[1] = names[neighbour];
+            expected[neighbour] = names[1];
+            Assert.Equal(expected, chr.MarkerNames);
+            Assert.Equal(4, chr.Dis.Count);
+            AssertIdsFollowNames(chr);
+            Assert.Equal(other, Names(control.linkageMap.chromosomes[1]));
+        }
+
+        [Fact]
+        public void InvertingAnOrderedGroupMirrorsItsPositions()
+        {
+            PLMControlFile control = OrderedControl();
+            List<ChrData> chrs = control.linkageMap.chromosomes;
+            List<string> names = chrs[0].MarkerNames.ToList();
+            string other = Names(chrs[1]);
+            List<double> before = Positions(chrs[0]);
+            Click(control, "invertMarkersToolStripMenuItem1_Click", tree => tree.Nodes[0]);
+            // On two.plm, space type 2, the group is reversed and measured from its new first
+            // marker, as it is for space type 1.
+            Assert.Equal(Enumerable.Reverse(names), chrs[0].MarkerNames);
+            Assert.Equal(before.Select(p => before.Last() - p).Reverse(), Positions(chrs[0]), new DoubleComparer());
+            // Only the selected group is touched, and both still pass the ordered-chain check,
+            // which accepts the reversed chain.
+            Assert.Equal(other, Names(chrs[1]));
+            AssertOrdered(control);
+        }
+
+        [Fact]
+        public void SplittingAnOrderedGroupCutsBeforeItsLargestInterval()
+        {
+            PLMControlFile control = OrderedControl();
+            List<ChrData> chrs = control.linkageMap.chromosomes;
+            List<string> names = chrs[0].MarkerNames.ToList();
+            string other = Names(chrs[1]);
+            List<double> before = Positions(chrs[0]);
+            Click(control, "toolStripMenuItem1_Click", tree => tree.Nodes[0]);
+            // The first group is cut in two, the new group right after it, and the old second
+            // group moves to third place unchanged.
+            Assert.Equal(3, chrs.Count);
+            Assert.Equal(other, Names(chrs[2]));
+            int cut = chrs[0].MarkerNames.Count();
+            Assert.InRange(cut, 1, names.Count - 1);
+            Assert.Equal(names, chrs[0].MarkerNames.Concat(chrs[1].MarkerNames));
+            // The interval the cut falls in is at least as long as every other one.
+            double cutInterval = before[cut] - before[cut - 1];
+            for (int i = 1; i < before.Count; i++) Assert.True(before[i] - before[i - 1] <= cutInterval + 1e-3);
+            // The first part keeps its positions, and the second is shifted so it starts at 0.
+            Assert.Equal(before.Take(cut), Positions(chrs[0]), new DoubleComparer());
+            Assert.Equal(before.Skip(cut).Select(p => p - before[cut]), Positions(chrs[1]), new DoubleComparer());
+            foreach (ChrData chr in chrs) AssertIdsFollowNames(chr);
         }
 
         [Fact]
@@ -300,6 +429,36 @@
             Assert.Equal(2, restored.genomeStatus);
             Assert.Equal(control.linkageMap.chromosomes.Select(Names), restored.linkageMap.chromosomes.Select(Names));
             Assert.Equal(control.linkageMap.chromosomes[0].Dis.Last(), restored.linkageMap.chromosomes[0].Dis.Last(), 6);
+            // Every position of every group comes back, not only the last one of the first.
+            for (int i = 0; i < control.linkageMap.chromosomes.Count; i++)
+            {
+                Assert.Equal(control.linkageMap.chromosomes[i].Dis.Count, restored.linkageMap.chromosomes[i].Dis.Count);
+                for (int j = 0; j < control.linkageMap.chromosomes[i].Dis.Count; j++)
+                {
+                    Assert.Equal(control.linkageMap.chromosomes[i].Dis[j], restored.linkageMap.chromosomes[i].Dis[j], 6);
+                }
+                AssertIdsFollowNames(restored.linkageMap.chromosomes[i]);
+            }
+        }
+
+        [Fact]
+        public void SaveStateKeepsMenuEditsMadeAfterRippling()
+        {
+            PLMControlFile control = OrderedControl();
+            control.RunningData("Ripple");
+            Click(control, "invertMarkersToolStripMenuItem1_Click", tree => tree.Nodes[0]);
+            control.SaveState();
+
+            PLMControlFile restored = NewControl();
+            // The new editor starts at the saved stage with the inverted group, not the order
+            // that Ripple left.
+            Assert.Equal(control.genomeStatus, restored.genomeStatus);
+            Assert.Equal(control.linkageMap.chromosomes.Select(Names), restored.linkageMap.chromosomes.Select(Names));
+            for (int i = 0; i < control.linkageMap.chromosomes.Count; i++)
+            {
+                Assert.Equal(Positions(control.linkageMap.chromosomes[i]), Positions(restored.linkageMap.chromosomes[i]), new DoubleComparer());
+                AssertIdsFollowNames(restored.linkageMap.chromosomes[i]);
+            }
         }
     }
 }
